When an action is renamed or removed, the shortcut manager matches action names by substring instead of exact name. Renaming "Play" to "Run" also turns a "PlayAll" shortcut into "RunAll", and removing "Play" silently deletes the "PlayAll" shortcut. Only shortcuts bound to exactly the renamed or removed action should be affected, matching how the existence check already compares names.

The manager subscribes to the provider's rename and removal notifications. In onAPNameChanged it collects every key whose action string has oldName anywhere inside it (`kvp.Value.IndexOf(oldName) != -1`), then rewrites each value with `Replace(oldName, newName)`. OnAPRemoved uses the same `IndexOf(name) != -1` test and drops every match. The map's values are whole action names, though. checkActionsExisting treats them that way: it keeps a shortcut only when some `desc.Name == kvp.Value`. So the handlers and the existence check disagree about what a shortcut refers to, and the handlers end up touching shortcuts for unrelated actions that happen to share a fragment of text.

Here is a concrete case. The map holds F1→"Play" and F2→"PlayAll". If the provider renames "Play" to "Run", today both keys match, and the map becomes F1→"Run" and F2→"RunAll". F2 now points at an action that probably does not exist. The next checkActionsExisting call would remove it, so the user loses a binding they never changed. If "Play" is removed instead, both F1 and F2 are dropped even though "PlayAll" is still available. With exact comparison, the rename gives F1→"Run" and leaves F2→"PlayAll" alone, and the removal drops only F1.

The fix is to compare with `==` in both handlers. In the rename case, every matched value is then exactly oldName, so the new value is simply newName and the Replace call is no longer needed. I considered keeping Replace and tightening the match with boundary checks, but action names have no separator convention I can rely on. The existence check already defines what a match means, so aligning with it is the consistent choice. I keep the two-pass pattern of collecting keys, then mutating, because the dictionary still must not change while it is being enumerated.

There are edge cases to think about. An empty oldName today matches every entry, because IndexOf of an empty string returns 0, and the following Replace with an empty old value throws ArgumentException in the middle of the update. With exact comparison, an empty name matches only shortcuts whose action is empty, which load can produce from a missing Action attribute. A null name previously made IndexOf throw; `==` simply matches nothing. No caller signature changes, and processKey, load and save are untouched. The doc comments on both handlers describe substring matching, and the comment on checkActionsExisting says it differs from the handlers. All three become false, so I rewrite them.

A test should map two keys to "Play" and "PlayAll" and raise a rename and then a removal through a fake provider. It should assert that only the "Play" entry is renamed or dropped, and that "PlayAll" keeps its key.

@@ -82,29 +82,29 @@
         }
 
         /// <summary>
-        /// Matching is by substring, so every action string containing oldName is rewritten:
-        /// renaming Play to Run turns PlayAll into RunAll. Keys are gathered first and the map is
-        /// changed in a second loop, so the dictionary is not modified while it is being
-        /// enumerated.
+        /// Matching is by whole name, so only shortcuts whose action equals oldName are pointed at
+        /// newName; renaming Play to Run leaves a PlayAll shortcut as it is. Keys are gathered
+        /// first and the map is changed in a second loop, so the dictionary is not modified while
+        /// it is being enumerated.
         /// </summary>
         private void onAPNameChanged(string oldName, string newName)
         {
             List<ShortCutKey> keyLst = new List<ShortCutKey>();
             foreach (KeyValuePair<ShortCutKey, string> kvp in m_shortCutMap)
             {
-                if (kvp.Value.IndexOf(oldName) != -1)
+                if (kvp.Value == oldName)
                 {
                     keyLst.Add(kvp.Key);
                 }
             }
             foreach (ShortCutKey key in keyLst)
             {
-                m_shortCutMap[key] = m_shortCutMap[key].Replace(oldName, newName);
-            }
-        }
-
-        /// <summary>
-        /// Drops every shortcut whose action contains the removed name, again by substring, using
+                m_shortCutMap[key] = newName;
+            }
+        }
+
+        /// <summary>
+        /// Drops every shortcut whose action equals the removed name, again by whole name, using
         /// the same two-pass pattern.
         /// </summary>
         private void OnAPRemoved(string name)
@@ -112,7 +112,7 @@
             List<ShortCutKey> keyLst = new List<ShortCutKey>();
             foreach (KeyValuePair<ShortCutKey, string> kvp in m_shortCutMap)
             {
-                if (kvp.Value.IndexOf(name) != -1)
+                if (kvp.Value == name)
                 {
                     keyLst.Add(kvp.Key);
                 }
@@ -124,7 +124,7 @@
         }
 
         /// <summary>
-        /// Unlike the event handlers, this compares whole names, so a shortcut survives only if
+        /// Like the event handlers, this compares whole names, so a shortcut survives only if
         /// some ActionDesc.Name equals its action exactly.
         /// </summary>
         public void checkActionsExisting()
